Matches placed in a round of a sub-section store the parent section as SectionId and the sub-section as SubSectionId. Only one test covers that, and only at creation. Nothing checks that moving a match into a sub-section round, or back out of one, updates both ids. Nothing checks that match data, events, summaries or saved matches hung on a sub-section match take their owner from it. The sub-section path needs the same coverage as the plain path across every manager these tests exercise, so a wrong parent section cannot go unnoticed.

The tests build a match chain through base-class helpers and check that derived fields come from the parent row. Apart from one test, every match comes from AddRoundAsync() or AddMatchAsync(), which probably place the round directly in a top-level section. For those matches SectionId is simply the round's section and SubSectionId is null. The first test shows this by comparing against section.Id and null.

Sub-sections only appear in Matches_in_a_sub_section_round_take_the_parent_section. There a section is created under the season's section, a round is added to it, and a match is created in that round. The test checks four values: SectionId equals season.SectionId, SubSectionId equals subSection.Id, and the result and extra-info strings pass through. It never saves the match. It does not check that sport, season, round, site and channel still come from the round. It does not check that an empty play number still becomes "[]". It does not check that the case-blind code clash also holds in a sub-section round. That last check needs the first match saved, which is the convention the header comment states for InsertAsync.

The update test moves a match to otherRound and checks that SectionId follows the round's SectionId. otherRound comes from AddRoundAsync(), so that move only covers the plain path. Two transitions are untested. Moving into a sub-section round must set SectionId to the parent and SubSectionId to the sub-section. Moving back out must clear SubSectionId again. A manager that copies round.SectionId into SectionId on a move without resolving the parent would pass every test in the file today.

The same gap exists further down. MatchDatas copies SectionId from the match, and that is checked only for a plain match. For a sub-section match the expected value is the parent section, so that case pins whether the row reads the match's stored SectionId or works it out again from the round. Events, summaries, multi-play summaries and saved matches all take tenant, site, channel or sport from the match. Each should get the same check with a sub-section match as owner.

Two small private helpers keep the additions readable. The first builds the sub-section chain and saves a match in it. It uses the calls the existing test already makes: AddSeasonAsync, AddSectionAsync with parentId, and AddRoundAsync(season.Id, subSection.Id). It then calls CreateMatchAsync and InsertAsync the way the first test does. It returns the parent section id, the sub-section id and the match. I return plain ids and not the season or section rows because the file never names the entity types of those rows; Matches is the only one it names. The match is saved so that managers which look it up by id can find it.

The second helper wraps the long positional UpdateAsync call. That call takes about thirty arguments, and repeating it twice in a new test would bury what the test is about. The helper passes the same values the update test uses, with the match's own code, so no code clash arises. Only the target round and the extra info vary. I do not make the existing update test use it. That test's point is to match each positional value to a field, and it should keep the literal call.

I considered extending the existing update test to make a second move into a sub-section round. That would mix two concerns in one test and make a failure harder to read. A separate test that first moves a plain match into a sub-section round and then out to a fresh plain round reads better. After the first move I expect RoundId to be the sub-section round, SectionId to be season.SectionId and SubSectionId.Value to be the sub-section id. After the second move I expect the plain round's id and SectionId, a null SubSectionId, and the given "{\"b\":2}" as MoreInfo. Comparing against null in a tuple follows the first test, which already does so for SubSectionId.

Here is a concrete case. Take season section P, sub-section S under P, and round R in S. Today a manager that wrote R.SectionId into the match would store S as SectionId. The existing creation test would catch that, but a move through UpdateAsync would not be caught anywhere. With the new test, moving into R must give (R, P, S) for round, section and sub-section. Moving out to plain round Q in section T must give (Q, T, null). A manager that forgets to reset SubSectionId would leave S there, and the null check exposes it.

In the existing sub-section test I switch creation to InsertAsync, since a later clash check in the same test must see the row. I add a second tuple assert covering sport, season, round, site, channel and the "[]" default for PlayNo. Then I assert that "m1" clashes with the saved "M1" in the sub-section round. The code clash there must behave as it does in a plain round. No check in that test is loosened; the original four-value assert stays as it is.

For MatchDatas, the new test creates a row for a sub-section match and expects (parentSectionId, match.SiteId, match.ChannelId) in SectionId, SiteId and ChannelId. It also expects an unknown match id to raise DataNotExistsErrorException, as events and summaries already do. The existing MatchDatas test only checks the empty-id case, so this fills that gap too.

For events, the row created with a null first argument must carry the match's TenantId and Id. The existing comment says a null first argument is accepted, so this is a valid call, not a failure case. For summaries, SiteId, ChannelId and the given CreateDate must come through unchanged at creation. For multi-play summaries, StartDate and SiteId must match the sub-section match. I considered changing the match's start date first and checking that the summary picks up the new value. Whether the summary manager would see an unsaved in-memory change depends on how the repository tracks entities, so I compare with match.StartDate as it stands.

For saved matches, I cover the sub-section case and one more case: a second user saving the same match. The first user's row is saved with InsertAsync. A second user must then get a row with the same site, channel and sport from the match and their own UserId. A repeat by the first user must still raise DataAlreadyExistsErrorException. That separates "same user again" from "same match by anyone" and guards against a uniqueness check that ignores the user. Tenant handling is already covered by the existing test, so I do not change tenants here.

Each helper-built match uses code "S1" in a freshly created round, so codes cannot collide across tests. Within the move test, the match keeps its own code, which the update test already shows is accepted. The header comment gets a sentence saying sub-section matches are covered for every manager, so it stays true. The first test and the other existing tests are untouched apart from that comment and the reshaped sub-section test.

@@ -5,7 +5,8 @@
  * checks that site, channel, section, sport or tenant are taken from the parent row rather than
  * passed in. They also check how empty JSON text is stored, which duplicates are refused and which
  * exception a missing or empty id raises. A row is saved with InsertAsync when a later check in
- * the same test must see it.
+ * the same test must see it. Matches in a round of a sub-section are covered for every manager as
+ * well, since their SectionId points at the parent section and SubSectionId at the sub-section.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,28 @@
         /// </summary>
         private MatchesManager Manager => GetRequiredService<MatchesManager>();
 
+        /// <summary>
+        /// Builds a season, a sub-section under the season's section and a round in that
+        /// sub-section, then saves a match in the round so that managers can look it up by id.
+        /// </summary>
+        private async Task<(Guid ParentSectionId, Guid SubSectionId, Matches Match)> AddSubSectionMatchAsync()
+        {
+            var season = await AddSeasonAsync();
+            var subSection = await AddSectionAsync(parentId: season.SectionId);
+            var round = await AddRoundAsync(season.Id, subSection.Id);
+            var match = await InsertAsync<IMatchesRepository, Matches>(await CreateMatchAsync(subSection.SportId, round.Id, "S1"));
+            return (season.SectionId, subSection.Id, match);
+        }
+
+        /// <summary>
+        /// Moves a match to another round through UpdateAsync with the same positional values as
+        /// the update test, keeping the match's own code and storing the given extra info.
+        /// </summary>
+        private async Task MoveMatchAsync(Matches match, Guid roundId, string moreInfo)
+        {
+            await Manager.UpdateAsync(match, null, match.Code, 99, 2, 1, 1, 0, 0, 0, 1, 0, 2, 3, "3", "4", true, 1.5m, 1, 5, 6, 0, 1, "95", 3.5m, MatcheStatus.NoStarted, roundId, moreInfo);
+        }
+
         [Fact]
         public async Task Matches_take_section_season_site_and_channel_from_the_round()
         {
@@ -54,11 +77,16 @@
             var subSection = await AddSectionAsync(parentId: season.SectionId);
             var round = await AddRoundAsync(season.Id, subSection.Id);
 
-            var match = await CreateMatchAsync(subSection.SportId, round.Id, "M1", "[1]", "{\"a\":1}");
+            var match = await InsertAsync<IMatchesRepository, Matches>(await CreateMatchAsync(subSection.SportId, round.Id, "M1", "[1]", "{\"a\":1}"));
 
             // For a round in a sub-section, SectionId must point at the parent section and
             // SubSectionId at the sub-section itself.
             Assert.Equal((season.SectionId, subSection.Id, "[1]", "{\"a\":1}"), (match.SectionId, match.SubSectionId.Value, match.Result, match.MoreInfo));
+            // Sport, season, round, site and channel still come from the round, and the empty play
+            // number is still stored as "[]".
+            Assert.Equal((subSection.SportId, round.SeasonId, round.Id, round.SiteId, round.ChannelId, "[]"), (match.SportId, match.SeasonId, match.RoundId, match.SiteId, match.ChannelId, match.PlayNo));
+            // Codes are compared without case in a sub-section round too.
+            await Assert.ThrowsAsync<CodeAlreadyExistsErrorException>(() => CreateMatchAsync(subSection.SportId, round.Id, "m1"));
         }
 
         [Fact]
@@ -86,6 +114,25 @@
         }
 
         [Fact]
+        public async Task Matches_moved_into_and_out_of_a_sub_section_round_follow_the_new_round()
+        {
+            var match = await AddMatchAsync();
+            var season = await AddSeasonAsync();
+            var subSection = await AddSectionAsync(parentId: season.SectionId);
+            var subRound = await AddRoundAsync(season.Id, subSection.Id);
+            var plainRound = await AddRoundAsync();
+
+            // Moving into a sub-section round must set SectionId to the parent section and
+            // SubSectionId to the sub-section.
+            await MoveMatchAsync(match, subRound.Id, "");
+            Assert.Equal((subRound.Id, season.SectionId, subSection.Id), (match.RoundId, match.SectionId, match.SubSectionId.Value));
+
+            // Moving back to a plain round must take that round's section and clear SubSectionId.
+            await MoveMatchAsync(match, plainRound.Id, "{\"b\":2}");
+            Assert.Equal((plainRound.Id, plainRound.SectionId, null, "{\"b\":2}"), (match.RoundId, match.SectionId, match.SubSectionId, match.MoreInfo));
+        }
+
+        [Fact]
         public async Task MatchDatas_take_the_match_owner_once_per_company_play_type_and_source_site()
         {
             var manager = GetRequiredService<MatchDatasManager>();
@@ -104,6 +151,19 @@
         }
 
         [Fact]
+        public async Task MatchDatas_of_a_sub_section_match_take_the_parent_section()
+        {
+            var manager = GetRequiredService<MatchDatasManager>();
+            var (parentSectionId, _, match) = await AddSubSectionMatchAsync();
+
+            var data = await manager.CreateAsync(match.Id, Guid.NewGuid(), Guid.NewGuid(), PlayType.单选, "[1.5]");
+
+            // SectionId follows the match, which points at the parent section, not the sub-section.
+            Assert.Equal((parentSectionId, match.SiteId, match.ChannelId), (data.SectionId, data.SiteId, data.ChannelId));
+            await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), PlayType.单选, "[1.5]"));
+        }
+
+        [Fact]
         public async Task MatchEvents_take_the_match_tenant_and_update_their_data()
         {
             var manager = GetRequiredService<MatchEventsManager>();
@@ -117,6 +177,17 @@
             // A null first argument is accepted, so the failure here comes from the unknown match
             // id.
             await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(null, Guid.NewGuid(), MatchEventDataType.DefaultValue, "goal"));
+        }
+
+        [Fact]
+        public async Task MatchEvents_of_a_sub_section_match_take_the_match_tenant()
+        {
+            var manager = GetRequiredService<MatchEventsManager>();
+            var (_, _, match) = await AddSubSectionMatchAsync();
+
+            var matchEvent = await manager.CreateAsync(null, match.Id, MatchEventDataType.DefaultValue, "kick-off");
+
+            Assert.Equal((match.TenantId, match.Id, "kick-off"), (matchEvent.TenantId, matchEvent.MatchId, matchEvent.Data));
         }
 
         [Fact]
@@ -137,6 +208,18 @@
         }
 
         [Fact]
+        public async Task MatchSummaryDatas_of_a_sub_section_match_take_the_match_owner()
+        {
+            var manager = GetRequiredService<MatchSummaryDatasManager>();
+            var (_, _, match) = await AddSubSectionMatchAsync();
+            var created = new DateTime(2026, 1, 1);
+
+            var summary = await manager.CreateAsync(match.Id, PlayType.单选, "[1]", SummarySource.DefaultValue, 0.8m, 1, created);
+
+            Assert.Equal((match.SiteId, match.ChannelId, created, "[1]"), (summary.SiteId, summary.ChannelId, summary.CreateDate, summary.Data));
+        }
+
+        [Fact]
         public async Task MatchSummaryDataMulty_copies_the_match_start_date()
         {
             var manager = GetRequiredService<MatchSummaryDataMultyManager>();
@@ -149,6 +232,17 @@
 
             Assert.Equal((match.StartDate, match.SiteId, "[3]", 0.5m), (summary.StartDate, summary.SiteId, summary.Data, summary.ConfidenceIndex));
             await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(Guid.NewGuid(), PlayType.排序, "[1]", SummarySource.DefaultValue, 0.8m, 1, DateTime.Now));
+        }
+
+        [Fact]
+        public async Task MatchSummaryDataMulty_of_a_sub_section_match_copies_the_match_start_date()
+        {
+            var manager = GetRequiredService<MatchSummaryDataMultyManager>();
+            var (_, _, match) = await AddSubSectionMatchAsync();
+
+            var summary = await manager.CreateAsync(match.Id, PlayType.排序, "[2]", SummarySource.DefaultValue, 0.7m, 1, DateTime.Now);
+
+            Assert.Equal((match.StartDate, match.SiteId, "[2]", 0.7m), (summary.StartDate, summary.SiteId, summary.Data, summary.ConfidenceIndex));
         }
 
         [Fact]
@@ -177,5 +271,20 @@
             // An empty user id is refused with ArgumentException before any lookup of the match.
             await Assert.ThrowsAsync<ArgumentException>(() => manager.CreateAsync(Guid.Empty, match.Id));
         }
+
+        [Fact]
+        public async Task CollectMatches_of_a_sub_section_match_are_kept_apart_per_user()
+        {
+            var manager = GetRequiredService<CollectMatchesManager>();
+            var (_, _, match) = await AddSubSectionMatchAsync();
+            var (user, otherUser) = (Guid.NewGuid(), Guid.NewGuid());
+
+            await InsertAsync<ICollectMatchesRepository, CollectMatches>(await manager.CreateAsync(user, match.Id));
+            // Another user may save the same match; the duplicate check is per user.
+            var collected = await manager.CreateAsync(otherUser, match.Id);
+
+            Assert.Equal((match.SiteId, match.ChannelId, match.SportId, otherUser), (collected.SiteId, collected.ChannelId, collected.SportId, collected.UserId));
+            await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => manager.CreateAsync(user, match.Id));
+        }
     }
 }
